The shield sprite only gets a texture once it breaks. Start sets its state to intact but never assigns the intact texture, so a fresh shield shows whatever its material happens to carry. Start also places and mirrors the shield by its own rules, which disagree with Update. It uses half a unit where Update uses a few hundredths, and it mirrors the opposite way. The shield should begin in exactly the state Update keeps it in, with the right texture, visibility, side, mirroring and transparency, and both paths should use one set of rules.

The component does four jobs every frame. Update picks the texture from `Globle.Metal_HP` with a small hysteresis kept in the string `State`. It shows or hides the renderer from `Player.Item_Metal` and `Player.Lives`. It mirrors the sprite and sets its x beside the player from `Player.DirectionRight`. It sets the material alpha from `Player.GetHit`. Start resets `HP` and `Globle.Metal_HP` to 4, sets `State` to "Good", and then runs its own copy of the facing code.

The first gap is the texture. Start sets `State = "Good"` but never touches `material.mainTexture`. The only places that assign a texture are the two hysteresis branches in Update. One fires when a "Good" shield drops below 3. The other fires when a "Break" shield climbs back to exactly 4. With `Globle.Metal_HP` just reset to 4, neither branch fires, so until the first break the renderer shows whatever texture its material started with. The scene builder adds a bare `Renderer` and a `Metal` and only wires `tPlayer`. That is probably the default material with no texture at all, so the intact shield is likely never drawn as `GoodTexture` until it has broken and healed once.

The second gap is that Start's facing block is a different rule from Update's, not a copy of it. When `Player.DirectionRight` is false, Start makes the x scale positive and sets x to player + 0.5. Update, for the same facing, makes the scale negative and sets x to player + 0.05. When facing right, Start makes the scale negative at player − 0.5, while Update makes it positive at player − 0.04. The offsets differ in size, and the mirroring is inverted. Unity runs Start before the object's first Update, and both run before the frame is drawn, so Update overwrites this before anyone sees it. That makes Start's placement dead code that contradicts the live rule. It is a trap for anyone who reads Start to learn where the shield goes. Anything that reads the transform between the two calls gets the wrong offset and mirroring.

The third gap is visibility and alpha. Start does not set them at all. They are left to the first Update, which is harmless today, but it is another way the two entry points are not the same routine.

Patching Start on its own would mean copying the texture line into it, fixing the signs and offsets in its facing block, and copying the visibility and alpha code as well. That leaves two copies of every rule, which is how Start drifted in the first place. Instead I split Update's body into passes and have both Start and Update call them. `UpdateState` keeps the hysteresis checks exactly as written. `ApplyTexture` picks `BreakTexture` when `State` is "Break" and `GoodTexture` otherwise. `ApplyVisibility`, `ApplyFacing` and `ApplyAlpha` wrap the existing blocks unchanged in logic. Update calls `UpdateState`, then visibility, facing and alpha, in the same order as today. Start keeps its resets and `State = "Good"`, drops its private facing block, and calls `ApplyTexture` followed by the same three passes.

I route the texture assignment through `ApplyTexture` in both hysteresis branches, not just in Start. That way the mapping from state to texture lives in one place. The branches set `State` first and then call it, so "Break" still yields `BreakTexture` and "Good" yields `GoodTexture`, exactly as the inline assignments did. The hysteresis itself, below 3 to break and exactly 4 to heal, is untouched, and its comment stays true where it stands.

The magic numbers move into named constants beside the fields: `RightOffset` at -0.04f, `LeftOffset` at 0.05f, `HitAlpha` at 0.65f and `NormalAlpha` at 1.0f. The facing lines become the player's x plus the offset. Adding -0.04f gives the same float as subtracting 0.04f, so positions do not move by even a rounding step. The alpha lines read from the constants and keep their odd indentation so the branch still looks as it did.

I keep the visibility block's body as it is, including the order that lets a dead player hide the shield after the item flag has shown it. The comment explaining that order stays true inside the new method. The facing comment, that only x changes and the sign of the x scale does the mirroring, also stays true. I only move it to the head of `ApplyFacing`.

Here is one concrete case. The player stands at x = 2, faces right, and the shield's scale x is 1. Today Start sets scale x to -1 and x to 1.5, and the first Update sets scale x back to 1 and x to 1.96. After the change, Start already leaves scale x at 1 and x at 1.96, and Update keeps it there. For the same player facing left, today Start leaves scale x at 1 and x at 2.5, then Update makes it -1 and 2.05. After the change Start goes straight to -1 and 2.05. For the texture, a shield whose material has no texture stays blank at HP 4 today and shows `GoodTexture` only after breaking and healing. After the change it shows `GoodTexture` from Start onward.

The public surface stays the same. `tPlayer`, `GoodTexture`, `BreakTexture` and the static `HP` keep their names and types, so the scene setup that assigns `tPlayer` right after adding the component still works. The new methods are private. Start still resets `HP` and `Globle.Metal_HP` to 4 before anything else, so the first texture pick sees the fresh value.

There are a few edge cases. `Player.GetHit` may already be true when the shield starts, and Start now applies 0.65 alpha immediately rather than a frame later, though that frame was never drawn anyway. If `GoodTexture` is unassigned in the inspector, Start assigns null. That is no worse than today's untextured look, and it is the same thing the healing branch would do. A scale x of 0 behaves as before, because neither flip condition fires on zero.

A test should pin down a few things. Right after Start with `Globle.Metal_HP` at 4, `mainTexture` equals `GoodTexture`. After Start, with the player facing right at x = 2, the shield sits at 1.96 with a positive scale. Facing left, it sits at 2.05 with a negative scale. Dropping HP to 2 switches to `BreakTexture`. Raising it to 3 keeps `BreakTexture`. Raising it to 4 restores `GoodTexture`.

Nothing outside the component needs to change. Start and Update now share one path, so the facing rule has a single copy, and the shield's first drawn frame shows the intact texture.

@@ -19,6 +19,15 @@
     public static int HP;
     private string State;
 
+    // Added to the player's x to place the shield for each facing; the sign of the x scale
+    // does the mirroring.
+    private const float RightOffset = -0.04f;
+    private const float LeftOffset = 0.05f;
+
+    // Shield alpha while Player.GetHit is set, and otherwise.
+    private const float HitAlpha = 0.65f;
+    private const float NormalAlpha = 1.0f;
+
     public void Start ()
 	{
 		HP = 4;	
@@ -26,38 +35,12 @@
 		
 		State = "Good";
 		
-		if (Player.DirectionRight == false)
-		{
-			
-			if (transform.localScale.x < 0)
-			{
-				float tempvar = -transform.localScale.x;			
-				Vector3 tempscale = transform.localScale;
-				tempscale.x = tempvar;
-				transform.localScale = tempscale;
-			}
-		
-			float x = tPlayer.transform.position.x + 0.5f;
-			Vector3 pos = transform.position;
-			pos.x = x;
-			transform.position = pos;
-		}
-		else
-		{
-			if (transform.localScale.x > 0)
-			{
-				float tempvar = -transform.localScale.x;			
-				Vector3 tempscale = transform.localScale;
-				tempscale.x = tempvar;
-				transform.localScale = tempscale;
-			}
-				
-		
-			float x = tPlayer.transform.position.x - 0.5f;
-			Vector3 pos = transform.position;
-			pos.x = x;
-			transform.position = pos;
-		}
+		// Start runs the same passes as Update, so the shield begins with the texture that
+		// matches State and sits on the same side, with the same mirroring, as Update puts it.
+		ApplyTexture();
+		ApplyVisibility();
+		ApplyFacing();
+		ApplyAlpha();
 			
 
 	}
@@ -65,23 +48,52 @@
 	
     public void Update ()
 	{
+		UpdateState();
+		ApplyVisibility();
+		ApplyFacing();
+		ApplyAlpha();
+	}
+
+
+	private void UpdateState ()
+	{
 		// The two checks give hysteresis. Going from HP 4 to 3 keeps Good, and 2 or less breaks
 		// the shield. A broken shield only looks good again once HP is back to exactly 4, so at 3
 		// it stays Break.
 		if ((State == "Good")&& (Globle.Metal_HP <3))
 		{
 			State = "Break";	
-			GetComponent<Renderer>().material.mainTexture = BreakTexture;
+			ApplyTexture();
 		}
 		
 		if ((State == "Break")&& (Globle.Metal_HP == 4))
 		{
 			State = "Good";	
-			GetComponent<Renderer>().material.mainTexture = GoodTexture;
+			ApplyTexture();
 		}
 
 
 
+	}
+
+
+	// Shows the texture that matches State, so Start and the state changes in Update pick the
+	// texture the same way.
+	private void ApplyTexture ()
+	{
+		if (State == "Break")
+		{
+			GetComponent<Renderer>().material.mainTexture = BreakTexture;
+		}
+		else
+		{
+			GetComponent<Renderer>().material.mainTexture = GoodTexture;
+		}
+	}
+
+
+	private void ApplyVisibility ()
+	{
         if (Player.Item_Metal)
 		{
             gameObject.GetComponent<Renderer>().enabled = true;
@@ -101,6 +113,11 @@
 		
 		
 		
+	}
+
+
+	private void ApplyFacing ()
+	{
 		// Only x is changed, so the shield keeps its own y and z; the sign of the x scale mirrors
 		// the sprite to match the player's facing.
 		if (Player.DirectionRight == true)
@@ -115,7 +132,7 @@
 			}
 		
 		
-			float x = tPlayer.transform.position.x   -0.04f;
+			float x = tPlayer.transform.position.x + RightOffset;
 			Vector3 pos = transform.position;
 			pos.x = x;
 			transform.position = pos;
@@ -131,7 +148,7 @@
 			}
 
 		
-			float x = tPlayer.transform.position.x   + 0.05f;
+			float x = tPlayer.transform.position.x + LeftOffset;
 			Vector3 pos = transform.position;
 			pos.x = x;
 			transform.position = pos;	
@@ -139,18 +156,23 @@
 		
 		}
 		
+	}
+
+
+	private void ApplyAlpha ()
+	{
 		// Renderer.material gives this renderer its own material instance, so the alpha change
 		// affects only this shield.
 		if (Player.GetHit)
 		{
-			 float alphaVar = 0.65f;
+			 float alphaVar = HitAlpha;
 			 Color c = GetComponent<Renderer>().material.color;
 	      	 c.a = alphaVar;
 	   		 GetComponent<Renderer>().material.color = c;
 		}
 		else
 		{
-			float alphaVar = 1.0f;
+			float alphaVar = NormalAlpha;
 			 Color c = GetComponent<Renderer>().material.color;
 	      	 c.a = alphaVar;
 	   		 GetComponent<Renderer>().material.color = c;
